When a customer cancels a financing session, they are always sent back to the shopping cart, whatever page they started from. That is awkward for an order being paid from the payment page, where the cart is not the place to resume. Callers should be able to say which page of our web site the customer returns to on cancelling, as a site path or a full address. If they give nothing or a blank value, the cart stays the destination. An address that is not on our web site should be refused with a clear exception before a session tag is generated.

The cancel destination is fixed inside `_CreateSession`: `CancelUrl` is built from `Settings.Current.WebSite` and `OnlineCart.GetCartUrl()`, with nothing the caller passes having any influence on it. The static create method takes only the order and `totalToPay`, so a caller that knows better has no way to say so. The object does have a public `CancelUrl` property, but setting it from outside would not help, because the static method creates its own instance and `_CreateSession` assigns the property unconditionally.

This matters because `PaymentPageController` creates a session with an amount to pay and then redirects the customer to the checkout address. Someone who clicks cancel there was paying an existing order, and landing in the cart is probably confusing: the cart may well be empty by then or hold something else. Which page suits them is knowledge the caller has and this class does not, so the choice belongs in the call.

I add an optional third parameter, `cancelUrl`, defaulting to null, and hand it through to `_CreateSession`. The existing two-argument call from the payment page compiles as it stands and keeps getting the cart. I considered having this class work out the page itself, for example by treating a non-null `totalToPay` as a sign of the payment page, but that would tie an amount to a navigation decision and would break as soon as another caller passes an amount. An explicit argument is plainer.

The value is resolved with the same two-part `Uri` construction the cart address uses, so a path is combined with the web site setting and a full address is taken whole. That second behaviour is why I want a check: `new Uri(site, text)` silently ignores the base when the text is already absolute, so a mistyped or wrongly configured address would send the customer somewhere that is not our shop at all. I compare scheme, host and port of the resolved address with those of the web site and refuse anything that differs. Text that cannot be parsed as an address is refused in the same way.

Take a call with `totalToPay` of 50 and a wish to return to `/payment/15`. Under the present lines that wish cannot be expressed, and `CancelUrl` is the cart address. Under the new ones, passing `/payment/15` makes `CancelUrl` that path on the web site, while leaving the argument out gives the cart address exactly as before. Passing a full address on some other host throws an exception saying that the cancel page does not belong to the web site, with the offending value in the message.

The check sits ahead of `DifferedPayment.GenerateTag`, next to the check for a missing customer. A bad argument is a mistake in the calling code, so it should fail before a tag exists for a session that will never be opened. It also only runs when a value is supplied. I keep the resolving of the default cart address inside the `try`, where it happens today, so that a malformed web site setting on the default route still ends up in the `catch` and is logged and rethrown as it is now.

A few edges deserve a decision. A blank or whitespace value counts as not supplied, since resolving an empty string against the site would quietly yield the site address instead of the cart. The comparison ignores letter case, and an explicit default port is equal to no port. An address with a different scheme, or with a www prefix the setting lacks, is refused; that is strict, but a caller can always avoid the question by passing a path. If the web site setting itself contains a folder, a path starting with a slash resolves from the root of the host, as the existing construction does too.

I leave `CompleteUrl` alone. It points at `Callback.Url` with the tag in the query, and the tag presumably is what links the customer's return to the order, so letting callers replace it could leave a finished payment unrecorded. The request body keeps its shape: `cancel_url` is still sent from the same property, only with a different value when one is asked for. The payment page does not gain the better destination until its controller passes one, which is a separate step.

Tests should pin down that omitting the argument, passing null and passing spaces all give the cart address; that a path and a full address on the same site give that page, with any query string kept; and that another host, another scheme and unparsable text all throw. It is also worth asserting that no tag is generated in the refused cases and that the complete address is the same with and without the new argument.

@@ -13,7 +13,8 @@
             Db = db;
         }
 
-        // Specificies the url to be loaded when a session is cancelled (customer clicks cancel button)
+        // Specificies the url to be loaded when a session is cancelled (customer clicks cancel button).
+        // It is the cart page unless the caller asks for another page of the web site
         [JsonProperty("cancel_url")]
         public UrlMethod? CancelUrl { get; set; }
 
@@ -28,12 +29,14 @@
         [JsonProperty("order")]
         public Order Order { get; set; }
 
-        public static SessionResponse CreateSezzleSession(InternetOrder order, decimal? totalToPay) {
+        // cancelUrl is the page the customer returns to after cancelling: either a path on the web site
+        // or a full address that belongs to it. The cart page is used when it is not specified
+        public static SessionResponse CreateSezzleSession(InternetOrder order, decimal? totalToPay, string cancelUrl = null) {
             var s = new SezzleSession(order.Db);
-            return s._CreateSession(order, totalToPay);
+            return s._CreateSession(order, totalToPay, cancelUrl);
         }
 
-        private SessionResponse _CreateSession(InternetOrder order, decimal? totalToPay) {
+        private SessionResponse _CreateSession(InternetOrder order, decimal? totalToPay, string cancelUrl) {
             if (order.IdCustomer == 0) {
                 throw new Exception($"Order #{order.Id} is not assigned to any customer");
             }
@@ -42,10 +45,15 @@
                 throw new Exception($"Customer #{order.IdCustomer} is not found");
             }
 
+            // Refuse a wrong page before a tag is generated for the session
+            if (!string.IsNullOrWhiteSpace(cancelUrl) && !_IsOnWebSite(cancelUrl)) {
+                throw new Exception($"Cancel page {cancelUrl} does not belong to the web site");
+            }
+
             string tag = DifferedPayment.GenerateTag(order);
             Helper.Log("Create session for order " + order.IdStr + ". tag " + tag);
             try {
-                CancelUrl = new UrlMethod(new Uri(new Uri(Settings.Current.WebSite), OnlineCart.GetCartUrl()));
+                CancelUrl = new UrlMethod(_GetCancelUri(cancelUrl));
                 CompleteUrl = new UrlMethod(new Uri(new Uri(Settings.Current.WebSite), Callback.Url + "?tag=" + tag));
                 Customer = new SezzleCustomer();
                 
@@ -85,5 +93,25 @@
                 throw;
             }
         }
+
+        // Full address of the page to be loaded on cancel, the cart page by default
+        private static Uri _GetCancelUri(string cancelUrl) {
+            var site = new Uri(Settings.Current.WebSite);
+            if (string.IsNullOrWhiteSpace(cancelUrl)) {
+                return new Uri(site, OnlineCart.GetCartUrl());
+            }
+            return new Uri(site, cancelUrl);
+        }
+
+        // A path always belongs to the web site, a full address must have the same scheme, host and port
+        private static bool _IsOnWebSite(string url) {
+            var site = new Uri(Settings.Current.WebSite);
+            Uri uri;
+            if (!Uri.TryCreate(site, url, out uri)) {
+                return false;
+            }
+            return Uri.Compare(site, uri, UriComponents.SchemeAndServer, UriFormat.Unescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
